When an upload mode or a grid column configuration has no engine mapping, the exception gives only a type name. The author cannot tell which mode value or which column is at fault. The error should identify the offending item so the step can be corrected.

Both failure paths hand MissingMapping nothing but GetType().FullName. For the upload mode that is the weakest possible hint: the argument is always a FileBoxUploadMode, so the text is identical for every value outside None, Single and Multiple. For columns, the configuration type does say what kind is unsupported, but not where it sits. The step author still has to open the columns one by one to find it.

I keep the same exception factory and the same conditions for throwing, and only enrich the string passed in. Falling back to a default mode or skipping the unknown column would hide a broken step, which is worse than a terse error. The full type name stays at the front, so anyone who searches for it still finds it. For the column I add its OutputName, which is probably the name the author knows it by, and the runtime type name of the owning instruction, because grids and calendars share this path.

Take a mode cast from the integer 7. Today the argument ends in FileBoxUploadMode and the 7 is lost; afterwards the same type name is followed by (value '7'). A member added to the enum later without an arm here would appear by its name instead. For an unsupported configuration on a column whose OutputName is Quantity, today's argument is the configuration's type name alone; afterwards it continues with (column 'Quantity' of GridInstruction), assuming the owner is a plain grid.

An empty or null OutputName simply prints as empty quotes, so building the text does not fail on it. A test should pin that an undefined mode still throws and that the message contains its number, and that an unmapped column configuration reports both its type and the column's output name. It still has to be checked that nothing compares the complete message text, since that text does change.

@@ -220,7 +220,10 @@
                 FileGalleryInstruction.FileBoxUploadMode.None => FileGalleryUploadMode.None,
                 FileGalleryInstruction.FileBoxUploadMode.Single => FileGalleryUploadMode.Single,
                 FileGalleryInstruction.FileBoxUploadMode.Multiple => FileGalleryUploadMode.Multiple,
-                _ => throw ProgrammerSanityException.MissingMapping(mode.GetType().FullName)
+                // The type name is the same for every unmapped mode, so the value goes with it. A
+                // value without a member name shows up as its number.
+                _ => throw ProgrammerSanityException.MissingMapping(
+                    $"{mode.GetType().FullName} (value '{mode}')")
             };
 
         /// <summary>
@@ -688,7 +691,12 @@
 
             // Reached only when the configuration matches none of the five cases. A subclass of
             // one of those types is caught by that case and converted as its base.
-            throw ProgrammerSanityException.MissingMapping(config.GetType().FullName);
+            // Grid and calendar columns both end here, and several columns can share one
+            // configuration type, so the message also names the column and the kind of
+            // instruction that owns it.
+            var unmappedColumn =
+                $"{config.GetType().FullName} (column '{column.OutputName}' of {grid.GetType().Name})";
+            throw ProgrammerSanityException.MissingMapping(unmappedColumn);
         }
 
         /// <summary>
